Make the boss's death actually end its fight. Today a hit only starts the death animation, while an attack already under way carries on. The ball can still be frozen half a second into the second attack even though the boss is dying, the warning shown by the first attack is never cleared, and the dying boss can be put back into its idle animation. Once the boss is hit, its current attack should be called off at once: warning cleared, ball moving again if the boss had stopped it, no further attacks, and the death animation left to stand. A living boss should fight as it does now.

The hit method does one thing today: it plays "siwang" and returns true. Nothing tells the rest of the class that the boss is finished. The attacks are made of delayed parts, namely a coroutine that waits before stopping the ball and handlers registered on the animation, and none of those parts asks whether the boss has been hit since the attack began.

The clearest case is the second attack. Attack2 plays "gongji2" and starts StopSports, which waits 0.5 seconds and then stops the ball unconditionally. Say the attack starts at 10.0 seconds and the boss is hit at 10.3. The death animation begins, and at 10.5 the ball is frozen anyway, by a boss that is already dying.

What happens next depends on the completion handler. Its condition is that the state is not "daiji" and that at least 0.6 seconds have passed since attackTime. The string "siwang" satisfies the first half just as well as "gongji2" does. If a completion arrives at 11.2, the elapsed time is 1.2, so the handler plays "daiji" and the dead boss goes back to idling. If no completion arrives, nothing here calls StartSport and the ball stays frozen. Neither outcome is acceptable, so I don't need to settle which one SpineTool's event lifetime produces.

The first attack has the opposite fault. Its completion handler insists on the state being exactly "gongji", and that handler is the only place in the attack that switches the warning off. Once a hit has moved the state to "siwang", the comparison fails and the warning raised by the OnDispose or OnEnd handler is left on.

The loop in autoAttack is also unaware of death. It is a while (true) that keeps drawing delays and trying attacks. The check that curAnimation is "daiji" usually makes those attempts harmless, but if the stale handler has put the boss back to "daiji", the loop will happily attack again.

I considered just tightening the string comparison in Attack2 to "gongji2". That would stop the revival, but it would also remove the only route by which the ball is released after an interrupted attack, and the 0.5 second coroutine would still fire. The animation name is the wrong thing to ask. What the delayed parts need to know is whether the attack that scheduled them is still the one in progress.

So I give each attack a number. BeginAttack plays the animation, records attackTime, sets attacking and returns the new attackId. IsCurrentAttack is true only while attacking is set and the number matches. Every delayed part carries its number and checks it before acting. This also covers handlers from earlier attacks, should SpineTool keep them registered, because an old number never matches again.

The two completion handlers have the same skeleton, so I move it into WatchAttack, which takes the number and an Action for what is particular to each attack. I keep the 0.6 second threshold, and I use the looser test that the state is not "daiji" for both. That is safe for the first attack because a hit clears attacking, so "siwang" can no longer get that far. Each callback keeps its own order: the first attack clears the warning, spawns the projectile and then idles; the second idles and then starts the ball.

For the interruption itself, hit sets dead, plays "siwang" as before and calls CancelAttack. That clears attacking, hides the warning if tipShown is set, and releases the ball if ballStopped is set. I track those two flags because calling StartSport on a ball the boss never stopped could have effects I don't want; a hit on an idle boss should leave the ball alone. The method still returns true, and a repeated hit still plays the animation again.

Running the example again, the hit at 10.3 clears attacking, so when StopSports wakes at 10.5 its check fails and the ball is never stopped. If the hit comes at 10.8 instead, ballStopped is already true, and StartSport is called inside hit without waiting for any animation. A late completion then finds attacking false and returns, leaving "siwang" in place.

There is a one-frame gap worth covering. Both attacks yield once between starting the animation and registering handlers. A hit in that frame would otherwise be followed by fresh handlers and, in Attack2, a new StopSports coroutine. Each attack therefore checks its number straight after the yield and leaves if it is no longer current. In autoAttack, the loop runs while the boss is not dead, waits on attacking instead of searching the state name for "gongji", and checks dead again after the long delay, since a hit is most likely to land during those 7 to 10 seconds.

Two things still have to be checked. The present code raises the warning with zhangyu_Attack1_Tip(true) and lowers it with pangXie_Attack_Tip(false). I keep that pairing, on the assumption that the second call clears what the first shows, as a normal attack already relies on it. The other is that I treat any hit as final. That follows from hit always playing the death animation, but callers that count Hp probably have their own view, and it is worth confirming that none expects the boss to resume fighting afterwards.

A projectile that has already been spawned is left alone. It is a separate object by then, and the attack that made it has finished. I also don't touch the win and lose checks at the top of the attacks; those decide whether an attack may start, which is a different question from whether one should be abandoned.

Tests should pin down the moments at which a hit lands: during the second attack before 0.5 seconds, where the ball must never stop; after it, where the ball must be moving when hit returns; during the first attack with the warning up, where it must be lowered and no projectile spawned; and while idle, where StartSport must not be called. In all of them the animation should remain "siwang" and no later attack should begin. One uninterrupted run of each attack should confirm that the boss returns to "daiji", with one projectile from the first and one ball release from the second.

@@ -52,6 +52,12 @@
     }
 
     private float attackTime;
+    private int attackId;
+    private bool attacking;
+    private bool tipShown;
+    private bool ballStopped;
+    private bool dead;
+
     public IEnumerator startAnim()
     {
         while (!SingletonMono<ball>.Instance)
@@ -82,12 +88,17 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        while (true)
+        while (!dead)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(7f, 10f));
-            while (spineTool.skeletonAnimation.state.ToString().Contains("gongji"))
+            while (attacking)
             {
                 yield return new WaitForSeconds(0.3f);
+            }
+
+            if (dead)
+            {
+                yield break;
             }
 
             if (UnityEngine.Random.Range(0, 10) < 5)
@@ -137,8 +148,24 @@
 
     public bool hit()
     {
+        dead = true;
         spineTool.PlayAnim("siwang", false);
+        CancelAttack();
         return true;
+    }
+
+    // Calls off the attack in progress and undoes what it has done to the scene.
+    private void CancelAttack()
+    {
+        attacking = false;
+        if (tipShown)
+        {
+            HideAttackTip();
+        }
+        if (ballStopped)
+        {
+            ReleaseBall();
+        }
     }
 
     private IEnumerator Attack()
@@ -151,38 +178,30 @@
 
         if (spineTool.curAnimation == "daiji")
         {
-            spineTool.PlayAnim("gongji", false);
-            attackTime = Time.realtimeSinceStartup;
+            int id = BeginAttack("gongji");
             yield return null;
 
-            spineTool.RegisterEvent(AnimationType.OnComplete, (trackEntry) =>
-            {
-                string state = spineTool.skeletonAnimation.state.ToString();
-                if (state == "gongji" && Time.realtimeSinceStartup - attackTime >= 0.6f)
-                {
-                    SingletonMono<backGround>.Instance.pangXie_Attack_Tip(false);
-                    GameObject attack = GameObject.Instantiate(DisplayUtil.GetChild(gameObject, "biticchong_attack2", true), transform.parent);
-                    attack.SetActive(true);
-                    attack.transform.position = main.ScreenToWorldPoint(new Vector3(Screen.width * 1.5f, Screen.height * 0.5f));
-                    spineTool.PlayAnim("daiji", true);
-                }
+            if (!IsCurrentAttack(id))
+            {
+                yield break;
+            }
+
+            WatchAttack(id, () =>
+            {
+                HideAttackTip();
+                GameObject attack = GameObject.Instantiate(DisplayUtil.GetChild(gameObject, "biticchong_attack2", true), transform.parent);
+                attack.SetActive(true);
+                attack.transform.position = main.ScreenToWorldPoint(new Vector3(Screen.width * 1.5f, Screen.height * 0.5f));
+                spineTool.PlayAnim("daiji", true);
             });
 
             spineTool.RegisterEvent(AnimationType.OnDispose, (trackEntry) =>
             {
-                string state = spineTool.skeletonAnimation.state.ToString();
-                if (state == "gongji")
-                {
-                    SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
-                }
+                ShowAttackTip(id);
             });
             spineTool.RegisterEvent(AnimationType.OnEnd, (trackEntry) =>
             {
-                string state = spineTool.skeletonAnimation.state.ToString();
-                if (state == "gongji")
-                {
-                    SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
-                }
+                ShowAttackTip(id);
             });
         }
     }
@@ -197,29 +216,82 @@
 
         if (spineTool.curAnimation == "daiji")
         {
-            spineTool.PlayAnim("gongji2", false);
-            attackTime = Time.realtimeSinceStartup;
-
+            int id = BeginAttack("gongji2");
             yield return null;
 
-            StartCoroutine(StopSports());
-
-            spineTool.RegisterEvent(AnimationType.OnComplete, (trackEntry) =>
-            {
-                string state = spineTool.skeletonAnimation.state.ToString();
-
-                if (state != "daiji" && Time.realtimeSinceStartup - attackTime >= 0.6f)
-                {
-                    spineTool.PlayAnim("daiji", true);
-                    SingletonMono<ball>.Instance.StartSport();
-                }
-            });
-        }
-    }
-
-    private IEnumerator StopSports()
+            if (!IsCurrentAttack(id))
+            {
+                yield break;
+            }
+
+            StartCoroutine(StopSports(id));
+
+            WatchAttack(id, () =>
+            {
+                spineTool.PlayAnim("daiji", true);
+                ReleaseBall();
+            });
+        }
+    }
+
+    private IEnumerator StopSports(int id)
     {
         yield return new WaitForSeconds(0.5f);
+        if (!IsCurrentAttack(id))
+        {
+            yield break;
+        }
+
         SingletonMono<ball>.Instance.StopSports();
+        ballStopped = true;
+    }
+
+    private void ReleaseBall()
+    {
+        ballStopped = false;
+        SingletonMono<ball>.Instance.StartSport();
+    }
+
+    private int BeginAttack(string animName)
+    {
+        spineTool.PlayAnim(animName, false);
+        attackTime = Time.realtimeSinceStartup;
+        attacking = true;
+        return ++attackId;
+    }
+
+    // False once the attack has finished, was called off, or a newer one has begun.
+    private bool IsCurrentAttack(int id)
+    {
+        return attacking && id == attackId;
+    }
+
+    private void WatchAttack(int id, Action onFinish)
+    {
+        spineTool.RegisterEvent(AnimationType.OnComplete, (trackEntry) =>
+        {
+            string state = spineTool.skeletonAnimation.state.ToString();
+            if (IsCurrentAttack(id) && state != "daiji" && Time.realtimeSinceStartup - attackTime >= 0.6f)
+            {
+                attacking = false;
+                onFinish();
+            }
+        });
+    }
+
+    private void ShowAttackTip(int id)
+    {
+        string state = spineTool.skeletonAnimation.state.ToString();
+        if (IsCurrentAttack(id) && state == "gongji")
+        {
+            tipShown = true;
+            SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
+        }
+    }
+
+    private void HideAttackTip()
+    {
+        tipShown = false;
+        SingletonMono<backGround>.Instance.pangXie_Attack_Tip(false);
     }
 }
